When a round of syncs ends, the user is told that a temporary backup was completed or restored even if that repository was disconnected or the user cancelled its sync partway. Someone could believe they have a full backup when they have only part of one. The success notification should appear only when the temporary repository's own sync ran to its end. One that had already finished before the user cancelled should still be announced. Removing temporary repositories after the round, resetting items for the next sync and the progress figures should all stay as they are.

The closing branch of UpdateProgress is where a round is wrapped up, and it treats every repository in the two lists as a success. It enters once each source and destination is either Done or Disconnected. It then walks both lists, and for any repository with IsTemporaryBackup set it sends a DeleteTemporaryRepositoryMessage followed by a NotificationRequest. Nothing between the check for IsTemporaryBackup and the notification asks how that repository came to be finished.

Two different endings are therefore reported wrongly. The first is a disconnected repository. The present loops already know about that stage, because they leave it alone and put only Done ones back to Inactive, yet a few lines later the same repository earns the text behind Notification_BackupCompleted or Notification_BackupRestored. The second is cancellation. CancelSync signals the token sources and leaves the items in the lists until they reach Done or Disconnected, so a cancelled repository can arrive in the closing branch with the same stage as one that copied everything.

This matters more for temporary backups than it would for an ordinary repository. The notification is the user's confirmation that their data is safe or is back in place, and the repository entry is removed at the same moment, so there is probably little left on screen to contradict the message. A false confirmation here is worse than no confirmation.

The disconnected half is easy to settle: the stage is there to be read, provided I read it before the reset turns Done into Inactive. The cancelled half needs something extra, since the stage alone cannot separate a cancelled Done from a real one. The obvious candidate is the token source: ask whether cancellation was requested before replacing it with a fresh one. That is tempting because it needs no new state.

I decide against it because CancelSync signals every item in the lists, finished or not. Suppose a temporary destination reaches Done while a slow reader is still working, and the user then cancels to stop the reader. The destination's token is signalled although its backup is complete, and a check on the token would swallow a message that is true. What I need to know is whether the repository was still at work when the cancel arrived, and only CancelSync is in a position to see that.

Another option is to compare DoneFiles with NewFiles at the end. Those counters feed the progress value, and I would be giving them a second meaning they may not support. Whether a failed file counts as done, or whether NewFiles is still zero when a listing is cut short, depends on how the sync code fills them in, which would have to be checked. A listing cancelled before anything was counted could well look like zero of zero, which would pass as complete.

So CancelSync keeps a small record, _interruptedSyncs, of the repositories that had not finished when it reached them. I write the record before signalling the token rather than after. Signalling is awaited, and the sync may react fast enough to move the repository to Done in the meantime; recording afterwards would then miss exactly the case I am after. The remaining window is a repository that finishes by itself between the check and the signal. It loses its success message, and that is the harmless direction to be wrong in.

Take a temporary destination with four new files that is cancelled after two, and whose stage then becomes Done. Under the present lines it goes to Inactive, gets a new token source, is deleted through the messenger, and the user receives Notification_BackupCompleted as an Info notification. Under the new lines the first three things happen in the same order and the notification is not sent. If the same destination ends as Disconnected instead, today it keeps that stage and is still announced as completed; afterwards it keeps the stage, is deleted, and nothing is announced.

Now take the counterpart: the destination copies all four files and reaches Done, and only then does the user cancel because a reader is still busy. CancelSync finds it finished, so it is not recorded, though its token is signalled as before. When the round closes, the completed message goes out exactly as it does today. Pressing cancel twice is also fine: the first press records a running repository, and a second press neither duplicates the record nor takes it away once the stage has moved to Done.

The source and destination loops do the same work apart from the message key, and the new rule has to hold in both. Writing it twice invites the two to drift apart, so I move the per-repository closing work into one method, FinishRepository, and let each loop pass its own key. The keys themselves stay Notification_BackupRestored for sources and Notification_BackupCompleted for destinations. Inside the method the order is kept: stage reset, new token source, delete message, then the notification if it is deserved.

The notion of a finished repository is at present spelled out four times, in the condition that opens the closing branch and in the count for the last progress band. CancelSync would need it again. I give it one name, HasFinished, and use it in all of those places, so that the repository that is noted as interrupted and the one that lets the round close are judged by the same rule. The condition is the same pair of stages, Done or Disconnected, so neither the moment a round closes nor the counted total changes.

The record belongs to a single round, so it has to be emptied once both loops have used it. Otherwise a repository cancelled in one round would stay marked, and a later full sync of the same object would be denied its message. Emptying it right after the loops is enough. Both CancelSync and UpdateProgress touch it only while they hold the semaphore, so it needs no locking of its own. The command view model awaits CancelSync without arguments, and that call keeps working as it is.

I deliberately leave two things alone. The temporary repository is still deleted after an unsuccessful sync, because it is made for one sync, and keeping it would be a separate decision about retrying. I also do not add a failure notification: that would need a new localised text, and the resources for it live in the UI project. Saying nothing is a clear improvement over saying something false, and a proper failure message can follow once there is wording for it.

A test should pin down four outcomes for a temporary repository, on both the source and the destination side: Done without a cancel is announced, Disconnected is not, cancelled while running and then Done is not, and Done before the cancel still is. In every one of them the delete message should be sent exactly once. One more case is worth having: cancel a round, close it, then run the same repository through a full second round and expect the message, which proves the record does not leak from one round into the next.

@@ -3,9 +3,9 @@
  * stages into one 0–100 progress value. New syncs are refused until an
  * ArchivedResultsLoadedMessage moves Stage out of AwaitingArchivedLoad. Callers add syncs, then
  * call UpdateProgress as item stages change. Once every item has finished, it resets the items,
- * handles temporary backups, clears the lists and runs the CSV export. The add, cancel and update
- * methods and the message handler all take the same one-permit semaphore, so the lists and Stage
- * change under one caller at a time.
+ * removes temporary backups (announcing only those whose sync ran to its end), clears the lists and
+ * runs the CSV export. The add, cancel and update methods and the message handler all take the same
+ * one-permit semaphore, so the lists and Stage change under one caller at a time.
  */
 using System.Linq;
 using System.Windows.Markup;
@@ -30,6 +30,12 @@
     private readonly List<ExtendedRepository> _activeSourceSyncs = new();
     private readonly List<ExtendedRepository> _activeDestinationSyncs = new();
 
+    /// <summary>
+    /// Repositories that CancelSync reached before they had finished. Their stage can still end up
+    /// as Done, so this is what tells a cancelled sync from a complete one when the round closes.
+    /// </summary>
+    private readonly List<ExtendedRepository> _interruptedSyncs = new();
+
     private readonly ICsvExport _csvExport;
     private readonly IMessenger _messenger;
     private readonly IMediator _mediator;
@@ -199,9 +205,59 @@
         }
     }
 
-    /// <summary>
-    /// Only signals the token sources. Items stay in the lists until UpdateProgress sees each one
-    /// reach Done or Disconnected.
+    private static bool HasFinished(ExtendedRepository repo) =>
+        repo.Stage == RepositorySyncStage.Done || repo.Stage == RepositorySyncStage.Disconnected;
+
+    /// <summary>
+    /// Cancels one repository sync. The caller must hold the semaphore.
+    /// </summary>
+    private async Task InterruptRepository(ExtendedRepository repo)
+    {
+        // Noted before the signal, because the sync may reach Done while the signal is awaited.
+        if (!HasFinished(repo) && !_interruptedSyncs.Contains(repo))
+        {
+            _interruptedSyncs.Add(repo);
+        }
+
+        await repo.TokenSource.CancelAsync();
+    }
+
+    /// <summary>
+    /// Makes one repository ready for its next sync. A temporary backup repository is deleted
+    /// through the messenger, and the user is notified with the text behind completedKey only if
+    /// its sync ran to its end. The caller must hold the semaphore.
+    /// </summary>
+    private async Task FinishRepository(ExtendedRepository repo, string completedKey)
+    {
+        // Read before the reset below, which takes a Done repository back to Inactive.
+        var completed = repo.Stage == RepositorySyncStage.Done && !_interruptedSyncs.Contains(repo);
+
+        // Disconnected repositories keep that stage; only Done ones go back to Inactive.
+        if (repo.Stage == RepositorySyncStage.Done)
+        {
+            repo.SetStage(RepositorySyncStage.Inactive);
+        }
+
+        repo.TokenSource = new CancellationTokenSource();
+
+        if (!repo.Repository.IsTemporaryBackup)
+        {
+            return;
+        }
+
+        _messenger.Send(new DeleteTemporaryRepositoryMessage(repo.Repository.Id));
+
+        if (completed)
+        {
+            await _mediator.Send(new NotificationRequest(
+                Localize.GetValue<string>(completedKey, "Resources", "RenteVik.Dalvevex.UI"),
+                NotificationType.Info));
+        }
+    }
+
+    /// <summary>
+    /// Signals the token sources and notes which repositories were still at work. Items stay in the
+    /// lists until UpdateProgress sees each one reach Done or Disconnected.
     /// </summary>
     public async Task CancelSync()
     {
@@ -217,12 +273,12 @@
 
             foreach (var source in _activeSourceSyncs)
             {
-                await source.TokenSource.CancelAsync();
+                await InterruptRepository(source);
             }
 
             foreach (var destination in _activeDestinationSyncs)
             {
-                await destination.TokenSource.CancelAsync();
+                await InterruptRepository(destination);
             }
         }
         finally
@@ -246,10 +302,8 @@
             // TrueForAll is true for an empty list, so a call with no active syncs also takes this
             // branch: it sets DoneInactive and 100 and runs the export.
             if (_activeReaderSyncs.TrueForAll(x => x.Stage == ReaderSyncStage.Done) &&
-                _activeSourceSyncs.TrueForAll(x =>
-                    x.Stage == RepositorySyncStage.Done || x.Stage == RepositorySyncStage.Disconnected) &&
-                _activeDestinationSyncs.TrueForAll(x =>
-                    x.Stage == RepositorySyncStage.Done || x.Stage == RepositorySyncStage.Disconnected))
+                _activeSourceSyncs.TrueForAll(HasFinished) &&
+                _activeDestinationSyncs.TrueForAll(HasFinished))
             {
                 foreach (var r in _activeReaderSyncs)
                 {
@@ -262,44 +316,18 @@
 
                 foreach (var t in _activeSourceSyncs)
                 {
-                    // Disconnected repositories keep that stage; only Done ones go back to
-                    // Inactive.
-                    if (t.Stage == RepositorySyncStage.Done)
-                    {
-                        t.SetStage(RepositorySyncStage.Inactive);
-                    }
-
-                    t.TokenSource = new CancellationTokenSource();
-
-                    // A temporary backup repository is deleted through the messenger after its
-                    // sync, and the user is notified: source-side as a restore, destination-side
-                    // as a completed backup.
-                    if (t.Repository.IsTemporaryBackup)
-                    {
-                        _messenger.Send(new DeleteTemporaryRepositoryMessage(t.Repository.Id));
-                        await _mediator.Send(new NotificationRequest(
-                            Localize.GetValue<string>("Notification_BackupRestored", "Resources", "RenteVik.Dalvevex.UI"),
-                            NotificationType.Info));
-                    }
+                    // A temporary source is announced as a restore, a temporary destination as a
+                    // completed backup.
+                    await FinishRepository(t, "Notification_BackupRestored");
                 }
 
                 foreach (var u in _activeDestinationSyncs)
                 {
-                    if (u.Stage == RepositorySyncStage.Done)
-                    {
-                        u.SetStage(RepositorySyncStage.Inactive);
-                    }
-
-                    u.TokenSource = new CancellationTokenSource();
-
-                    if (u.Repository.IsTemporaryBackup)
-                    {
-                        _messenger.Send(new DeleteTemporaryRepositoryMessage(u.Repository.Id));
-                        await _mediator.Send(new NotificationRequest(
-                            Localize.GetValue<string>("Notification_BackupCompleted", "Resources", "RenteVik.Dalvevex.UI"),
-                            NotificationType.Info));
-                    }
+                    await FinishRepository(u, "Notification_BackupCompleted");
                 }
+
+                // The record only holds for the round that closes here.
+                _interruptedSyncs.Clear();
 
                 // Clearing comes after the resets, so the next round starts with empty lists and
                 // no leftover items block completion.
@@ -371,10 +399,8 @@
                 // the items that have finished.
                 var done =
                     _activeReaderSyncs.Count(x => x.Stage == ReaderSyncStage.Done) +
-                    _activeSourceSyncs.Count(x => x.Stage == RepositorySyncStage.Done ||
-                                                  x.Stage == RepositorySyncStage.Disconnected) +
-                    _activeDestinationSyncs.Count(x => x.Stage == RepositorySyncStage.Done ||
-                                                       x.Stage == RepositorySyncStage.Disconnected);
+                    _activeSourceSyncs.Count(HasFinished) +
+                    _activeDestinationSyncs.Count(HasFinished);
 
                 Stage = GlobalSyncState.Active;
 
